Overlapping calls on the mobile credential provider can lose what the user has just saved. A refresh empties the cached users before it loads them, so the list flashes empty, stays empty if the load fails, and can put an older copy over a user saved meanwhile. Saving or removing advanced credential filters at the same moment can drop one of the changes. Cached users should stay available during a refresh and survive a failed one. Saves should win over a load already under way, an older refresh should not override a newer one, and every filter change should be kept.

RefreshAsync clears _source first and only then calls GetAndMaintainCredentialCache, which asks the service for all users and adds them. The comment in that method admits that subscribers to All briefly see an empty cache. The gap lasts as long as the service call does, so on a slow connection it is probably not brief at all.

The same ordering makes failure worse than it needs to be. If creating the client or calling GetAllMobileCredentialUsers throws, the clear has already happened and nothing puts the users back. A failed refresh therefore costs the user a list that was perfectly usable a moment earlier. Loading first and touching the cache only with a complete answer in hand removes both the gap and this loss.

There is a quieter problem between a refresh and a save. SaveMobileCredentialUserDtoAsync puts the service's reply straight into _source, on its own pool thread. Suppose the cache holds users 1 and 2, a refresh starts, and the service reads its list before a save of user 2 reaches it. The saved copy of 2 goes into the cache, then the older list arrives and AddOrUpdate replaces it. All now shows the values from before the save until somebody refreshes again.

Loading first does not cure that on its own, because the loaded list can still be older than the saved reply. The refresh has to know which users were saved while it was loading. I give each running refresh its own small record of those users. A save writes its reply into every running record as well as into the cache, and when a refresh applies its list, the recorded replies go over the loaded entries.

Take the example through with values. The cache holds 1 and 2, the service answers with the old 2 and a new 3, and 2 is saved during the load. Today subscribers get removals for 1 and 2, then the saved 2, then a batch that puts the old 2 back and adds 3. With the new order they get the saved 2 at once, then one change set that removes 1, updates 2 with the saved copy and adds 3.

A per-refresh record is better than a single shared list of recent saves. Two refreshes can overlap, and each needs the saves made since its own start, so a shared list would raise the question of when it may be emptied. With one record per refresh the answer is simple: it goes when that refresh ends, whether it succeeded or threw, so I drop it in a finally block.

Overlapping refreshes raise a second ordering question. If refresh 1 is slow and refresh 2 starts later but finishes first, letting 1 apply would put older data back. I number refreshes as they start and remember the highest number applied; when 1 arrives and finds 2 recorded, it leaves the cache alone. Its task still completes normally, since All is already at least as recent as what it loaded.

ClearCache needs care here. If a clear comes after refresh 2 has been applied while refresh 1 is still loading, ignoring 1 would leave the cache empty, whereas today the late load fills it. I reset the applied number when the cache is cleared, so a load still under way may fill All again. That keeps the present outcome for a clear that lands in the middle of a refresh.

For the cache update itself I use the source cache's Edit, removing the ids that are missing from the result and adding or updating the rest in one step. The present code already relies on a single batch and on the last entry winning when a UserId repeats; building a dictionary by UserId keeps that rule. I do not try to suppress updates for unchanged users, because that needs a notion of equality for MobileCredentialUserDTO that I would have to check first.

One lock covers the cache changes, the records and the numbers. It must not be held across the service call, or a save would wait for a slow load and the UI thread could block in ClearCache. So the list is read in full before the lock is taken. Subscribers are notified while it is held, which means a handler that synchronously waits for another thread that needs the lock could hang; a handler that calls ClearCache on the same thread is fine because the lock is re-entrant.

The saved filters have the same kind of fault in another store. Saving and removing both read the list from the blob cache, change a local copy and write the whole list back, with awaits in between. With A stored, overlapping saves of B and C can both read A alone; one writes A and B, the other then writes A and C, and B is gone. Run one after the other, they leave A, B and C.

Reading the filters is not harmless either, because GetOrCreateObject stores an empty list when the key is missing. A first read that overlaps a first save could find nothing, then write its empty list over the one just saved. So the read has to take its turn too. I use an asynchronous gate, as a lock cannot span an await, and make it static because BlobCache.UserAccount is reached statically and two provider instances would otherwise not see each other. The stored key and the list format stay exactly as they are.

GetSavedAdvancedCredentialFiltersAsync must still do its lookup on each subscription and yield one list, so Defer becomes FromAsync around the gated read. The waits inside do not return to the caller's context, which keeps a caller that blocks on the result from hanging the gate. A direct subscriber may get its value on a pool thread, so one that touches the UI should observe on the dispatcher, as it probably does already. Both filter changes keep their documented details: a re-saved group moves to the end, and a removal writes the list back even when no name matched. The unused key lookups and the null check on a list that was just created have no place in the shared path.

Tests should hold the fake service inside GetAllMobileCredentialUsers and check that All keeps its users, that a throw leaves them intact, and that a user saved meanwhile keeps the saved values after release. Another should finish two refreshes in reverse order and expect the later one's data, then repeat it with a clear between them and expect the cache to be filled. For filters, overlapping saves of two names should both be stored, and a first read racing a first save should never leave an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -26,6 +27,26 @@
         readonly IObservableCache<MobileCredentialUserDTO, int> _all;
         readonly IDisposable _cleanup;
 
+        // The blob cache key under which the saved advanced credential filter groups are stored.
+        const string SavedFiltersKey = "SavedCredentialAdvancedSearches";
+
+        // This lets one saved filter operation at a time use the stored list. It is static because
+        // every provider instance shares BlobCache.UserAccount.
+        static readonly SemaphoreSlim _savedFiltersGate = new SemaphoreSlim(1, 1);
+
+        // This guards changes to _source and the refresh bookkeeping below. It is never held
+        // during a service call.
+        readonly object _refreshLock = new object();
+
+        // The refreshes that have started and not ended yet.
+        readonly List<CredentialRefresh> _activeRefreshes = new List<CredentialRefresh>();
+
+        // The number given to the refresh that started last.
+        long _lastStartedRefresh;
+
+        // The highest refresh number applied since the cache was last cleared, or 0.
+        long _lastAppliedRefresh;
+
         public MobileCredentialProvider(IServiceFactory serviceFactory = null, IUserProvider userProvider = null)
             : base()
         {
@@ -38,7 +59,8 @@
             // first rather than adding a row.
             _source = new SourceCache<MobileCredentialUserDTO, int>(c => c.UserId);
 
-            // This is a read-only view for consumers. Only this class changes _source.
+            // This is a read-only view for consumers. Only this class changes _source, and it
+            // holds _refreshLock while doing so.
             _all = _source.AsObservableCache();
 
             // Disposing _cleanup disposes the view first, then the source. After that neither
@@ -70,8 +92,15 @@
         /// </summary>
         public void ClearCache()
         {
-            // Subscribers to All receive a removal for every cached user.
-            _source.Clear();
+            lock (_refreshLock)
+            {
+                // Subscribers to All receive a removal for every cached user.
+                _source.Clear();
+
+                // With nothing cached, any refresh that is still loading may fill All again, even
+                // one that started before the last applied refresh.
+                _lastAppliedRefresh = 0;
+            }
         }
 
         /// <summary>
@@ -176,7 +205,7 @@
                 // The service's reply is cached, not the argument, so All holds what the server
                 // saved under its UserId.
                 if (mcu != null)
-                    _source.AddOrUpdate(mcu);
+                    StoreSavedUser(mcu);
 
                 // This refreshes the user provider's cached copy of the same user. _userProvider
                 // is null when neither the caller nor the locator supplied one.
@@ -190,7 +219,8 @@
         #endregion
         #region Caching
 
-        // The IObservableCache allows us to query any locally cached MobileCredentialUserDTOs
+        // The IObservableCache allows us to query any locally cached MobileCredentialUserDTOs.
+        // The cached users stay available while RefreshAsync loads the current ones.
         public IObservableCache<MobileCredentialUserDTO, int> All => _all;
 
         public void Dispose()
@@ -206,11 +236,9 @@
         /// </summary>
         public IObservable<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> GetSavedAdvancedCredentialFiltersAsync()
         {
-            // Defer makes the blob cache lookup run on each subscription rather than when this
-            // method is called. GetOrCreateObject stores an empty list under the key when none
-            // exists yet.
-            return Observable.Defer(() =>
-                   BlobCache.UserAccount.GetOrCreateObject("SavedCredentialAdvancedSearches", GetNewSaveAdvancedCredentialFilterList));
+            // FromAsync makes the blob cache lookup run on each subscription rather than when this
+            // method is called.
+            return Observable.FromAsync(() => LoadSavedCredentialFiltersAsync());
         }
 
         // Returns a new, empty list of saved advanced credential filter groups.
@@ -255,52 +283,80 @@
         public async Task<IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> SaveAdvancedCredentialFilterAsync(
             AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
         {
-            var keys = BlobCache.UserAccount.GetAllKeys();
-
-            var filters = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>();
-            // The stored list is copied into a new list so the remove and add below work on a
-            // local copy before it is written back.
-            filters.AddRange(await BlobCache.UserAccount.GetOrCreateObject("SavedCredentialAdvancedSearches", GetNewSaveAdvancedCredentialFilterList));
-
-            // Remove the existing filter set if exists
+            return await UpdateSavedCredentialFiltersAsync(filters =>
+            {
+                RemoveFilterWithSameName(filters, filterGroup);
+
+                // The saved group goes to the end of the list, so a re-saved filter moves behind
+                // the others.
+                filters.Add(filterGroup);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the saved advanced user filter.
+        /// </summary>
+        /// <param name="filterGroup">The filter group.</param>
+        public async Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
+        {
+            // The list is written back even when no name matched, so the stored key always exists
+            // afterwards.
+            await UpdateSavedCredentialFiltersAsync(filters => RemoveFilterWithSameName(filters, filterGroup))
+                .ConfigureAwait(false);
+        }
+
+        // Removes the first filter group that has the same saved name as the given one, if any.
+        static void RemoveFilterWithSameName(
+            List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>> filters,
+            AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
+        {
             var existingGroup = filters.FirstOrDefault(x => x.SavedFilterName == filterGroup.SavedFilterName);
 
             if (existingGroup != null)
                 filters.Remove(existingGroup);
-
-            // Add the new/updated filter group to the list
-            if (filters == null)
-                filters = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>();
-
-            // The saved group goes to the end of the list, so a re-saved filter moves behind the
-            // others.
-            filters.Add(filterGroup);
-
-            // Update the blob cache with the filters
-            await BlobCache.UserAccount.InsertObject("SavedCredentialAdvancedSearches", filters);
-
-            return filters;
-        }
-
-        /// <summary>
-        /// Removes the saved advanced user filter.
-        /// </summary>
-        /// <param name="filterGroup">The filter group.</param>
-        public async Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
-        {
-            var keys = BlobCache.UserAccount.GetAllKeys();
-            var filters = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>();
-            filters.AddRange(await BlobCache.UserAccount.GetOrCreateObject("SavedCredentialAdvancedSearches", GetNewSaveAdvancedCredentialFilterList));
-
-            // Remove the existing filter set if exists
-            var existingGroup = filters.FirstOrDefault(x => x.SavedFilterName == filterGroup.SavedFilterName);
-
-            if (existingGroup != null)
-                filters.Remove(existingGroup);
-
-            // The list is written back even when no name matched, so the stored key always exists
-            // afterwards.
-            await BlobCache.UserAccount.InsertObject("SavedCredentialAdvancedSearches", filters);
+        }
+
+        // Reads the saved filter groups. GetOrCreateObject stores an empty list when none exists
+        // yet, so the read takes its turn too and cannot overwrite a filter that is being saved.
+        async Task<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> LoadSavedCredentialFiltersAsync()
+        {
+            await _savedFiltersGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await BlobCache.UserAccount.GetOrCreateObject(SavedFiltersKey, GetNewSaveAdvancedCredentialFilterList)
+                    .ToTask().ConfigureAwait(false);
+            }
+            finally
+            {
+                _savedFiltersGate.Release();
+            }
+        }
+
+        // Applies one change to the saved filter groups and returns the list that was stored. The
+        // gate is held from the read to the end of the write, so overlapping changes are all kept.
+        async Task<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> UpdateSavedCredentialFiltersAsync(
+            Action<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> change)
+        {
+            await _savedFiltersGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var stored = await BlobCache.UserAccount.GetOrCreateObject(SavedFiltersKey, GetNewSaveAdvancedCredentialFilterList)
+                    .ToTask().ConfigureAwait(false);
+
+                // The change works on a local copy before it is written back.
+                var filters = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>(stored);
+                change(filters);
+
+                await BlobCache.UserAccount.InsertObject(SavedFiltersKey, filters).ToTask().ConfigureAwait(false);
+
+                return filters;
+            }
+            finally
+            {
+                _savedFiltersGate.Release();
+            }
         }
 
         #endregion
@@ -308,15 +364,13 @@
 
 
         /// <summary>
-        /// This reloads All from the service and completes once the cache has been refilled.
+        /// This reloads All from the service and completes once the cache is up to date. The cached
+        /// users stay in place during the load, and a failed load leaves them untouched.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
             return await Task.Run(() =>
             {
-                // Clearing before the reload drops users the service no longer returns. Between
-                // the clear and the reload, subscribers to All briefly see an empty cache.
-                _source.Clear();
                 GetAndMaintainCredentialCache();
                 return Unit.Default;
             });
@@ -324,13 +378,97 @@
 
         void GetAndMaintainCredentialCache()
         {
-            WithClient(_serviceFactory.CreateClient<ISytaroCloudService>(), client =>
-            {
-                IEnumerable<MobileCredentialUserDTO> users = client.GetAllMobileCredentialUsers();
-                // This is a single batch update, so subscribers get one change set. If a UserId
-                // repeats in the list, the last entry wins.
-                this._source.AddOrUpdate(users);
-            });
+            var refresh = BeginRefresh();
+
+            try
+            {
+                WithClient(_serviceFactory.CreateClient<ISytaroCloudService>(), client =>
+                {
+                    // The list is read in full here, before ApplyRefresh takes the lock.
+                    List<MobileCredentialUserDTO> users = client.GetAllMobileCredentialUsers().ToList();
+                    ApplyRefresh(refresh, users);
+                });
+            }
+            finally
+            {
+                EndRefresh(refresh);
+            }
+        }
+
+        // Registers a new refresh, so that users saved from now on are recorded for it.
+        CredentialRefresh BeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                var refresh = new CredentialRefresh(++_lastStartedRefresh);
+                _activeRefreshes.Add(refresh);
+                return refresh;
+            }
+        }
+
+        void EndRefresh(CredentialRefresh refresh)
+        {
+            lock (_refreshLock)
+            {
+                _activeRefreshes.Remove(refresh);
+            }
+        }
+
+        // Brings the cache in line with the loaded users and those saved during the load.
+        void ApplyRefresh(CredentialRefresh refresh, List<MobileCredentialUserDTO> users)
+        {
+            // If a UserId repeats in the list, the last entry wins.
+            var latest = new Dictionary<int, MobileCredentialUserDTO>();
+
+            foreach (var user in users)
+                latest[user.UserId] = user;
+
+            lock (_refreshLock)
+            {
+                // A refresh that started later has already been applied, so this list is older.
+                if (refresh.Number < _lastAppliedRefresh)
+                    return;
+
+                _lastAppliedRefresh = refresh.Number;
+
+                // The service may have read its list before these users were saved.
+                foreach (var saved in refresh.SavedUsers)
+                    latest[saved.Key] = saved.Value;
+
+                // This is a single batch update, so subscribers get one change set. Users the
+                // service no longer returns are dropped.
+                _source.Edit(cache =>
+                {
+                    var missingIds = cache.Keys.Where(id => !latest.ContainsKey(id)).ToList();
+                    cache.Remove(missingIds);
+                    cache.AddOrUpdate(latest.Values);
+                });
+            }
+        }
+
+        // Caches a saved user and records it for every refresh that is still loading.
+        void StoreSavedUser(MobileCredentialUserDTO user)
+        {
+            lock (_refreshLock)
+            {
+                foreach (var refresh in _activeRefreshes)
+                    refresh.SavedUsers[user.UserId] = user;
+
+                _source.AddOrUpdate(user);
+            }
+        }
+
+        // One running refresh, with the users saved since it started, keyed by UserId.
+        class CredentialRefresh
+        {
+            public CredentialRefresh(long number)
+            {
+                Number = number;
+            }
+
+            public long Number { get; }
+
+            public Dictionary<int, MobileCredentialUserDTO> SavedUsers { get; } = new Dictionary<int, MobileCredentialUserDTO>();
         }
         #endregion
     }
